Switching difficulty modifiers off from the dev console lasts for the whole session. Once a balance check is done, every later run also plays without modifiers unless someone remembers to switch them back on. Let the existing console command optionally limit this to the time before the next run is set up from the main menu, then bring modifiers back and say so in the console. Using the command as today must behave as before.

DisableDifficultyModifiers is a static property that defaults to false, and the console command RunSettingsSetDisableDifficultyModifiers simply assigns its argument to it and logs the new value. Being static, it belongs to no particular run. InitRunSettingsFromMainMenu copies the menu's settings into the in-game ones and does not touch the flag. ModifierFormulaCalculation and RunGlobalOrLocalDifficultyModifier both branch on it, so a forgotten true quietly changes the difficulty of the following runs, even though the player has just picked fresh settings in the menu.

The natural end point is InitRunSettingsFromMainMenu, which is probably called once when a new run starts; that call site still has to be checked. Always clearing the flag there would be simpler, but it would break anyone who wants modifiers off across several runs, and it would also override code that sets the public property directly, as the tests do. So I make it opt-in, with a second optional parameter, untilNextRun, defaulting to false, and a private static RestoreModifiersOnNextRun that remembers the request. The command already takes a bool with a default, so a second one most likely suits the console's argument handling, though I want to try it there. A separate command would leave two commands writing the same flag.

With the argument true alone, the flag becomes true today and stays true after InitRunSettingsFromMainMenu; it still does, because the marker is false. With true and true, the flag becomes true, the usual message is followed by a second one announcing the restore, and the next InitRunSettingsFromMainMenu sets the flag to false, clears the marker and logs the new value. The run after that finds no marker and leaves the flag alone.

The marker is areDisabled && untilNextRun, assigned on every call. That way false with true leaves nothing pending, and a later plain true cancels an earlier temporary request instead of being undone by it. The restore always means modifiers enabled, not whatever value preceded the command, which is easier to predict. Typed in the main menu before starting, the option expires as soon as that run is set up, hence a name that speaks of the next run and not the current one. Loading a save does not end it, since a reload may well be the same run under test. The restore follows the Copy call, so the settings transfer itself is untouched, and the extra DebugManager use there happens only after the command has already gone through it.

The property's summary says the console command is the only thing in this class that changes the flag, which stops being true, so it needs rewording. A test should pin down that a temporary disable is gone after InitRunSettingsFromMainMenu, that a plain disable and a directly assigned true both survive it, and that a plain call after a temporary one keeps modifiers off. Such tests should reset the static flag afterwards, and finish any pending restore, so state does not leak between them.

@@ -40,9 +40,14 @@
         #region Properties
         /// <summary>
         /// Static, so it is shared regardless of manager instance; in this class it changes only
-        /// through the console command.
+        /// through the console command, and when a temporary disable requested there ends.
         /// </summary>
         public static bool DisableDifficultyModifiers { get; set; } = false;
+        /// <summary>
+        /// True while a disable requested from the console has to end with the next run started
+        /// from the main menu.
+        /// </summary>
+        private static bool RestoreModifiersOnNextRun { get; set; } = false;
         public RunSettings MainMenuRunSettings { get; protected set; }
         /// <summary>
         /// Returns the serialized asset reference itself, so runtime changes land on that asset
@@ -76,13 +81,32 @@
             // own values, but replaces its difficulties with the menu's, possibly empty,
             // dictionary.
             RunSettings.Copy(MainMenuRunSettings);
+
+            // Only a disable limited from the console ends here, any other one is kept.
+            if(RestoreModifiersOnNextRun)
+            {
+                DBG_RunSettingsSetDisableDifficultyModifiers(false);
+            }
         }
 
+        /// <summary>
+        /// Switches difficulty modifiers off or on. With untilNextRun, a disable ends when the next
+        /// run is set up from the main menu; loading a save does not end it.
+        /// </summary>
         [DevConsoleCommand("RunSettingsSetDisableDifficultyModifiers")]
-        public static void DBG_RunSettingsSetDisableDifficultyModifiers(bool areDisabled = true)
+        public static void DBG_RunSettingsSetDisableDifficultyModifiers(bool areDisabled = true, bool untilNextRun = false)
         {
             DisableDifficultyModifiers = areDisabled;
+
+            // Assigned on every call, so a later call without the option cancels a pending restore.
+            RestoreModifiersOnNextRun = areDisabled && untilNextRun;
+
             TPSingleton<DebugManager>.Instance.LogDevConsole($"Change DeactivateDifficultyModifiers, new value: {DisableDifficultyModifiers}");
+
+            if(RestoreModifiersOnNextRun)
+            {
+                TPSingleton<DebugManager>.Instance.LogDevConsole("Difficulty modifiers will be enabled again when the next run is set up from the main menu");
+            }
         }
 
         public void Deserialize(ISerializedData serializedData)
